When a ZNS run stops partway, because a later customer's branch has no Zalo settings or because an error occurs, the dialog stays open. Pressing send again then messages the customers who already received that template a second time. Missing settings for any branch in the list should be reported before anyone is contacted, and so should a SendResult setting with too few parts, which today fails only after a message has gone out. A retry with the same template should reach only customers not yet successfully messaged. Choosing another template should still reach everyone.

The send handler walks the customer rows once and does everything for a row before it looks at the next: it finds the branch, loads that branch's settings if they are not already cached, fills the template, sends, and saves a log. A branch without settings is therefore discovered only when its first row comes up, and by then earlier customers may already have their message. The handler closes the wait dialog, shows the warning and returns.

That early return would be harmless if the next press picked up where the last one stopped, but it does not. The only memory of who has been handled is `listMobile`, a local list created anew on every press. It stops a patient listed twice from getting two messages within one run and knows nothing about the previous run.

Take two rows and a template with TempID 5: number 0900000001 in branch 1, which is configured, and 0900000002 in branch 2, which has no AccessToken entry. Under the present lines the first press messages 0900000001, saves its log, reaches the second row, finds `conf1` null and returns with the warning. The user configures branch 2 and presses again. `listMobile` starts empty, so 0900000001 is messaged a second time before 0900000002 gets its first message. One patient has two identical messages and two logs.

There is a sharper variant in how the reply is judged. The SendResult value is split on commas and `msgs[2]` is read, but only after `Utils.SendZaloZNS` has returned. With a stored value such as "ok,fail" the split gives two pieces, and indexing the third throws an IndexOutOfRangeException. The message is already out, the log has not been saved, and every further press repeats this for the same first customer. This is a setting problem that can be known before anything is sent, just like a missing row.

So I want two things that work together. The first is to check the settings of every branch the run needs before the first send. The second is to remember, for as long as the dialog lives, which customers have been reached with which template. Neither is enough alone: the check cannot foresee a failed save or a dropped connection in the middle, and the memory alone would still let a run start that is bound to stop halfway.

The up-front check has to look at exactly the rows the loop would send. If it looked at all rows, a customer with no mobile number in an unconfigured branch would start blocking a list that goes through today, and so would a duplicate number whose second row belongs to such a branch. I therefore put the test for whether a row needs sending in `NeedsSending` and use it in both passes, each pass with its own list of numbers taken so far. The rule for rows without a BranchID, which fall back to branch 9, goes into `GetBranchID` for the same reason: the check and the send must agree on the branch.

The check queries the stored settings once per distinct branch, not once per row, and returns the same two Vietnamese warnings the handler uses now. AccessToken and LinkSendMessage share one text; SendResult has the other, and a value with fewer than three comma-separated pieces now gets that warning too. For "ok,fail" the length is 2, so the warning appears and nobody is messaged. A value like "a,b," still has three pieces and passes, as it does now. I keep the script names inside database queries, not in a list filtered in memory, so the text comparison follows the same rules as before.

One consequence is worth being plain about. The loop reuses the shared `Variable` fields while the token is present and the branch is the same, so today a branch whose settings have been deleted can still send from cached values. The check reads what is stored, so that case now gives the warning. I think that is right, since sending on settings that no longer exist is not something to preserve, and a list that moves to another branch and back would fail on the reload anyway.

With the check in place, the three null tests inside the loop lose their purpose, so the loop simply reads the settings with `First()`. If someone deletes a setting in the short time between the check and the read, `First()` throws, the error is reported like any other, and the token is still null because it is assigned last, so the next press reloads. The customers already reached are remembered, so even that rare case does no harm.

For the memory I considered turning `listMobile` into a field, which is the smallest possible change. It would be wrong in two ways. The user may deliberately pick another template after a stop, and those messages must go to everyone, so the key has to include the TempID. Also, `listMobile` takes a number even when the reply was a failure and the log says CHUAGUI; on a retry such a customer has not received anything and should be tried again, as happens now. So `listMobile` stays as the list for one run, and a separate set, `sentKeys`, holds entries such as "5|0900000001" only for accepted messages.

The moment of recording matters as well. I work out whether the reply means sent immediately after the call returns and add the key there, before the log object is built. If it waited until after `SaveChanges`, a failed save would leave the customer forgotten and the next press would message them again, which is the very fault I am removing. The reverse cost is that an error while the log is being filled, for instance a PatientID that cannot be converted, leaves a reached customer without a log. Today that case has no log either and sends again on each press, so it is still an improvement.

A failed save leaves its log object attached to the shared entity context, and the next successful `SaveChanges` writes it. If the failure hits the last customer, though, a retry has nobody left to send to and would close the form without saving at all. That is why the handler saves once more after the loop whenever something has been sent from this form. In an ordinary run nothing is pending at that point and the call does nothing. A list where no message was accepted skips it, so no extra save happens there.

With the first example under the new lines, the first press finds branch 2 incomplete and shows the warning, with no message and no log. After it is configured, the second press sends one message to each number. If the save for 0900000002 fails instead, `sentKeys` holds both keys, the next press sends nothing, writes the pending log and closes with OK. Callers only set `rows` and `fromSend`, so nothing changes for them. The memory ends with the dialog: cancelling and opening it afresh starts over, and changing that would mean consulting saved logs, which is a different decision.

Tests should pin down five cases: a second branch without AccessToken gives the warning with no log saved; a two-piece SendResult does the same; a retry after an interruption adds no second log for a number already marked DAGUI; a retry after CHUAGUI does try again; and a different template reaches everyone. A row without a mobile number in an unconfigured branch should still not hold up the rest.

@@ -3,8 +3,10 @@
  * The caller supplies rows and fromSend. On load, the form shows the row count and fills the
  * template list. The send button then reads the template, caches per-branch access settings in
  * shared Variable fields, fills the template's placeholders from each row, calls Utils.SendZaloZNS
- * and saves a t_cskh_sendsms log. A run that finishes closes the form with DialogResult.OK, while
- * a missing setting or an exception leaves it open with logs for earlier rows already saved.
+ * and saves a t_cskh_sendsms log. A run that finishes closes the form with DialogResult.OK. A
+ * missing branch setting is reported before any row is sent, and an exception leaves the form open
+ * with logs for earlier rows already saved; sending again then skips customers already reached
+ * with the same template.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,50 @@
             }
         }
         #endregion
+
+        // Customers reached from this form, kept as "TempID|Mobile" across presses of the send
+        // button, so a retry after an interrupted run does not message them twice.
+        private readonly HashSet<string> sentKeys = new HashSet<string>();
+
+        // listMobile holds the numbers already taken in the current pass over rows.
+        private bool NeedsSending(DataRow row, int tempID, List<string> listMobile)
+        {
+            string mobile = row["Mobile"].ToString();
+            return !string.IsNullOrEmpty(mobile) && !listMobile.Contains(mobile) && !sentKeys.Contains(tempID + "|" + mobile);
+        }
+
+        // Rows with no BranchID fall back to branch 9, which then selects the settings and branch
+        // details used.
+        private static int GetBranchID(DataRow row)
+        {
+            return row["BranchID"] != DBNull.Value ? Convert.ToInt32(row["BranchID"]) : 9;
+        }
+
+        // Returns the warning for the first branch still to be sent whose settings are incomplete,
+        // or null when every branch is ready.
+        private string FindSettingWarning(int tempID)
+        {
+            var listMobile = new List<string>();
+            var branches = new HashSet<int>();
+            foreach (var row in rows)
+            {
+                if (!NeedsSending(row, tempID, listMobile)) continue;
+                listMobile.Add(row["Mobile"].ToString());
+
+                int branchID = GetBranchID(row);
+                if (!branches.Add(branchID)) continue;
+
+                var confs = from a in DataLinq.entities.t_config_zalozns where a.BranchID == branchID select a;
+                if (!confs.Any(a => a.Script == "AccessToken") || !confs.Any(a => a.Script == "LinkSendMessage"))
+                    return "Vui lòng Cấu hình API dịch vụ Zalo ZNS cho\nchi nhánh trước khi thực hiện gửi tin.";
+
+                // The third piece of SendResult is needed to judge each reply.
+                var result = confs.FirstOrDefault(a => a.Script == "SendResult");
+                if (result == null || (result.Value ?? "").Split(',').Length < 3)
+                    return "Vui lòng Cấu hình Phân tích kết quả Zalo ZNS cho\nchi nhánh trước khi thực hiện gửi tin.";
+            }
+            return null;
+        }
 
         private void btn_Send_Click(object sender, EventArgs e)
         {
@@ -98,19 +144,24 @@
                 Variable._zalo_Temp_SenderCodes = temps.Sender_Codes;
                 Variable._zalo_Temp_Params = temps.Params;
 
-                // Numbers already sent in this run; a row whose Mobile is empty or already in this
-                // list is skipped, so a patient listed twice gets one message.
+                // Every branch is checked before the first message, so a missing setting cannot
+                // stop the run with only part of the list contacted.
+                string warning = FindSettingWarning(tempID);
+                if (warning != null)
+                {
+                    Utils.Close_WaitDialogForm();
+                    Utils.ShowMessageBox_Warning(warning, CatchObject._messageBoxTitle);
+                    return;
+                }
+
+                // Numbers already tried in this run; a row whose Mobile is empty, in this list or
+                // already reached with this template is skipped.
                 var listMobile = new List<string>();
                 foreach (var row in rows)
                 {
-                    if (!string.IsNullOrEmpty(row["Mobile"].ToString()) && !listMobile.Contains(row["Mobile"].ToString()))
+                    if (NeedsSending(row, tempID, listMobile))
                     {
-                        int branchID;
-                        // Rows with no BranchID fall back to branch 9, which then selects the
-                        // settings and branch details used.
-                        if (row["BranchID"] != DBNull.Value)
-                            branchID = Convert.ToInt32(row["BranchID"]);
-                        else branchID = 9;
+                        int branchID = GetBranchID(row);
                         // Settings are reused from the shared Variable fields while rows stay on
                         // the same branch with a token present; a change of branch reloads them,
                         // so rows ordered branch 1, 2, 1 load settings three times.
@@ -120,30 +171,11 @@
                             // so a missing setting leaves no token and the next send reloads.
                             Variable._zalo_BranchID = branchID;
                             Variable._zalo_TokenAccess = null;
-                            var conf1 = (from a in DataLinq.entities.t_config_zalozns where a.Script == "AccessToken" && a.BranchID == branchID select a).FirstOrDefault();
-                            if (conf1 == null)
-                            {
-                                Utils.Close_WaitDialogForm();
-                                Utils.ShowMessageBox_Warning("Vui lòng Cấu hình API dịch vụ Zalo ZNS cho\nchi nhánh trước khi thực hiện gửi tin.", CatchObject._messageBoxTitle);
-                                return;
-                            }
-
-                            var conf2 = (from a in DataLinq.entities.t_config_zalozns where a.Script == "LinkSendMessage" && a.BranchID == branchID select a).FirstOrDefault();
-                            if (conf2 == null)
-                            {
-                                Utils.Close_WaitDialogForm();
-                                Utils.ShowMessageBox_Warning("Vui lòng Cấu hình API dịch vụ Zalo ZNS cho\nchi nhánh trước khi thực hiện gửi tin.", CatchObject._messageBoxTitle);
-                                return;
-                            }
+                            // FindSettingWarning has already made sure that all three exist.
+                            var conf1 = (from a in DataLinq.entities.t_config_zalozns where a.Script == "AccessToken" && a.BranchID == branchID select a).First();
+                            var conf2 = (from a in DataLinq.entities.t_config_zalozns where a.Script == "LinkSendMessage" && a.BranchID == branchID select a).First();
+                            var conf4 = (from a in DataLinq.entities.t_config_zalozns where a.Script == "SendResult" && a.BranchID == branchID select a).First();
                             Variable._zalo_LinkSendMess = conf2.Value;
-
-                            var conf4 = (from a in DataLinq.entities.t_config_zalozns where a.Script == "SendResult" && a.BranchID == branchID select a).FirstOrDefault();
-                            if (conf4 == null)
-                            {
-                                Utils.Close_WaitDialogForm();
-                                Utils.ShowMessageBox_Warning("Vui lòng Cấu hình Phân tích kết quả Zalo ZNS cho\nchi nhánh trước khi thực hiện gửi tin.", CatchObject._messageBoxTitle);
-                                return;
-                            }
                             Variable._zalo_ResultMess = conf4.Value;
                             Variable._zalo_TokenAccess = conf1.Value;
                         }
@@ -196,9 +228,16 @@
                         }
 
                         var mobile = row["Mobile"].ToString();
-                        // The reply comes back as text and is only inspected below to decide the
-                        // logged status.
+                        // The reply comes back as text; it decides the logged status and whether a
+                        // retry may message this customer again.
                         string content = Utils.SendZaloZNS(Variable._zalo_TokenAccess, Variable._zalo_LinkSendMess, mobile, Variable._zalo_Temp_SendModes, Variable._zalo_Temp_TemplateCodes, Variable._zalo_Temp_SenderCodes, sendMess);
+
+                        // The branch SendResult setting is a comma-separated list; its third piece
+                        // is the text whose presence in the reply marks the message as sent.
+                        bool isSent = content.Contains(Variable._zalo_ResultMess.Split(',')[2]);
+                        // Recorded before the log is built and saved, so an error there cannot
+                        // lead to a second message.
+                        if (isSent) sentKeys.Add(tempID + "|" + mobile);
 
                         t_cskh_sendsms log = new t_cskh_sendsms();
                         // PatientID is set only when the row source has that column, so lists
@@ -213,11 +252,7 @@
                         log.NumberMessage = 1;
                         log.TimeSend = DateTime.Now;
 
-                        // The branch SendResult setting is a comma-separated list; its third piece
-                        // is the text whose presence in the reply marks the message as sent.
-                        var msgs = Variable._zalo_ResultMess.Split(',');
-
-                        if (content.Contains(msgs[2]))
+                        if (isSent)
                             log.Status = "DAGUI";
                         else
                         {
@@ -237,10 +272,13 @@
                         // Saving once per row keeps the logs of rows already handled even if a
                         // later row throws or the loop returns early.
                         DataLinq.entities.SaveChanges();
-                        // The number is recorded only after its log is saved.
+                        // Sent or not, the number is not tried again in this run.
                         listMobile.Add(row["Mobile"].ToString());
                     }
                 }
+
+                // Writes a log whose save failed on an earlier press when no row was left to send.
+                if (sentKeys.Count > 0) DataLinq.entities.SaveChanges();
 
                 Utils.Close_WaitDialogForm();
                 // OK tells the caller the whole list was processed.
